Station's way of working out its associated stations is harder to follow than it should be: every case both picks the stations and stores them, while the property that reads them hides that anything is remembered. Separate choosing from remembering, with results, ordering and exceptions unchanged.

AssociatedStations returns the associatedStations field if it is set and otherwise calls GenerateAssociatedStations. Read on its own, that line looks as if it recomputes on every access. It does not, because the method assigns the field in each of its three branches and returns it at the end. The method therefore has two jobs, and a new branch that forgot the assignment would quietly return null.

I want the property to own the remembering and the method only to choose. The property assigns the method's result to the field when the field is null, and each case simply returns its array. With early returns the else nesting goes away, and the fallback for other station types becomes the last statement. The alternative is to keep the field assignment in the method and funnel the branches through a local variable, but that still leaves the storing invisible from the property. The comment about later changes not being picked up belongs beside the assignment, so it moves to the property. I leave the id lookup itself as it is, because it is not part of this muddle.

Take a Beladung station in Group 3 with no explicit ids, whose tour also holds one Entladung station in Group 3. Today the first read stores and returns an array with that one station, and the second read returns the same array. After the change both reads give the same thing; only the place of the assignment differs. With ids 10 and 20, the matching stations still come back ordered by PlannedFrom, and explicit ids still win over the Group pairing.

The failure case deserves care. If an id matches no station, First throws before anything is stored, so the field stays null and the next read tries again. That holds in the new form too, since the assignment only happens once the method has returned. A test should pin down that retry, the same array instance on repeated reads, and an empty result for a station type that is neither Beladung nor Entladung.

@@ -46,7 +46,9 @@
         ///     Gibt alle Stationen zurueck, welche dieser Station zugeordnet sind.
         ///     Diese Eigenschaft kommt automatisch von InTouch.
         /// </summary>
-        public IEnumerable<IStation> AssociatedStations => associatedStations ?? GenerateAssociatedStations();
+        // The result is cached, so later changes to ids or to the tour's stations are not
+        // picked up once this has been read.
+        public IEnumerable<IStation> AssociatedStations => associatedStations ?? (associatedStations = GenerateAssociatedStations());
 
         /// <summary>
         /// Die CarLo-Id die zusaetzliche dieser Station zugeordnet sind.
@@ -308,7 +310,7 @@
             // otherwise First throws.
             if (AssociatedStationsIds != null && 0 < AssociatedStationsIds.Length)
             {
-                associatedStations = AssociatedStationsIds.Select(
+                return AssociatedStationsIds.Select(
                     associatedStationsId =>
                         Tour.Stations.First(
                             st =>
@@ -316,7 +318,8 @@
                     .OrderBy(s => s.PlannedFrom)
                     .ToArray();
             }
-            else if(Type == StationType.Beladung || Type == StationType.Entladung)
+
+            if (Type == StationType.Beladung || Type == StationType.Entladung)
             {
                 // Ladestation->Entladestation
                 var associatedStation = stations.FirstOrDefault(s =>
@@ -324,17 +327,11 @@
 
                 // Without ids, a loading or unloading station is paired with the first station of
                 // the same Group that has another Type; with none found the result is empty.
-                associatedStations = associatedStation != null ? new[] {associatedStation} : new IStation[0];
+                return associatedStation != null ? new[] {associatedStation} : new IStation[0];
             }
-            else
-            {
-                // Other station types have no associated stations.
-                associatedStations = new IStation[0];
-            }
-
-            // The result is cached, so later changes to ids or to the tour's stations are not
-            // picked up once this has run.
-            return associatedStations;
+
+            // Other station types have no associated stations.
+            return new IStation[0];
         }
         // Members of the current service contracts that the M4A server does not send.
         public IEnumerable<ICheckListData> CheckListData { get; set; }
